The telephone in the office search room defines no response of its own, so a player who examines it gets no remark written for it. Examining it should show one short narrated comment. The telephone should stay in place and still not count as evidence.

The telephone's item DTO sets only a texture, a depth, a position and a rotation. Its own comment says that IsTakeOut, EvidenceId and SearchEffectList keep whatever defaults StorySeekItemDto gives them. So the object is built as a search item, yet nothing here says what the player reads on examining it. Whatever the default effect list is, it cannot hold a remark about this particular telephone.

I give the DTO an explicit SearchEffectList with one CommentSearchEffect holding one CommentDto. The alternative is to turn the telephone into a plain scenery object, but that takes away something to examine instead of giving it a response. I use the one-argument CommentDto constructor because the line is neutral narration and needs no speaker. The wording goes into a private constant in this class, which keeps the change self-contained; the room's other texts probably sit in a shared message class, and the line can move there later without altering behaviour. I also set IsTakeOut to false outright, since a desk telephone should not be carried off and that should not hang on a default.

EvidenceId stays unset on purpose. The telephone is not evidence like the promissory note with its ID 38, and this factory still registers no ID. The comment above the initializer has to change too, because only EvidenceId is left at its default among the three members it names. The session manager calls Create() without arguments, and that call keeps working as it is.

Take the telephone at (-146.5, -114). Today its SearchEffectList is the DTO's default, with no text supplied here. Afterwards the list has exactly one effect, whose CommentList has exactly one entry carrying the new sentence, while position, rotation 0 and depth are the same. A test should pin down those two counts, IsTakeOut being false, and the room's evidence IDs not gaining an entry for the telephone.

@@ -41,6 +41,9 @@
     private const int EvidenceIdPromissoryNote = 38;
 
     #endregion
+
+    //  電話機を調べた時のコメント
+    private const string TelephoneComment = "普通の電話機だ。特に変わったところはない。";
 
     
     // 各ルームで調べる対象の証拠品IDを入れる
@@ -265,14 +268,23 @@
     /// </summary>
     private static StorySeekItemDto CreateTelephoneDto()
     {
-        // Sets only texture, depth, position and rotation. IsTakeOut, EvidenceId and
-        // SearchEffectList keep whatever defaults StorySeekItemDto gives them.
+        // Comment-only object whose text is the TelephoneComment constant of this class.
+        // EvidenceId keeps whatever default StorySeekItemDto gives it.
         StorySeekItemDto storySeekItemDto = new StorySeekItemDto
         {
             Texture = StorySeekShigaOfficeTexture.Telephone,
             NameAndDepth = Depth.Telephone,
             Position = new VFPosition(-146.5f, -114f, 0f),
-            Rotation = 0f
+            Rotation = 0f,
+            IsTakeOut = false,
+            SearchEffectList = new List<ISearchEffect> {
+                new CommentSearchEffect {
+                    CommentList = new List<CommentDto>
+                    {
+                        new CommentDto(TelephoneComment)
+                    }
+                }
+            }
         };
         
         return storySeekItemDto;
